A branch title in the modification tree is just the localized name and a colon, so nobody can tell how many modifications below it are switched on without opening it.

I want a branch to be able to show this in its title on request, for example "Textures (2/5):" for two enabled out of five. It must be off unless asked for, and copies start with it off. Leaves and branches holding no modifications keep their plain titles. A switched-off branch counts as zero enabled. The shown count must follow changes to the tree's contents, and Update must refresh it even on disabled branches.

Title today has two outcomes. A leaf, meaning a node whose IsModification is true, gives Model.LocalizedName; every other node gives the same name with a colon appended. Nothing about the children enters the text, so a branch with everything enabled and a branch with nothing enabled read the same. The node is itself the collection of its children and already exposes Enabled from its model, so everything needed for a summary is available here.

The place for the count is Title itself, between the name and the colon. A separate text property would make each consumer glue the pieces together and take care of the colon on its own. But Title has other readers: the report helper appends viewModel.Title to its text, and that output must not change by surprise. So the count sits behind a per-node switch, ShowEnabledCount, which is false by default. With it off, the suffix is an empty string and the title comes out exactly as now.

Take a branch whose localized name is "Textures" with five leaves, two of them enabled, the branch being enabled too. The present line gives "Textures:". With the switch on, the new line gives "Textures (2/5):", and with it off it still gives "Textures:". A leaf called "Rocks" gives "Rocks" in every case, because the leaf side of the conditional never reaches the suffix.

Counting has to go through the whole subtree, since a branch can hold further branches. One recursive method with a flag serves both numbers: a leaf contributes one, a branch contributes the sum of its children. The collection's own Count would be wrong here, because it sees only direct children and would count a nested branch as a single entry.

When only enabled modifications are counted, a disabled node returns zero before its children are looked at. This matches the way Update treats a disabled node, where the subtree is skipped as inactive. If the "Textures" branch above is itself disabled while two of its leaves still say enabled, the title reads "Textures (0/5):". A nested branch that is enabled under a disabled one still reports its own figure when its own switch is on, because each count starts at the node that shows it. I find that acceptable, since the nested title describes only what is below it.

An empty branch would read "(0/0)", which tells the user nothing and looks like a fault. The suffix is therefore dropped when the total is zero, and such a branch keeps its plain title with the colon. The total is computed only when the switch is on, so nodes that do not use the feature do no tree walk when Title is read.

The harder part is keeping a shown count fresh. Enabled reads through to the model, and this class gets no signal when the model changes; Update is the existing way to tell bindings about it. For an enabled node Update already raises a change with an empty property name, which covers Title. For a disabled node it returns at once, and that is exactly the moment when a branch has just been switched off and its count has fallen to zero. Left alone, the title would keep showing the old number.

So the early return in Update first refreshes the titles that show a count, on the skipped node and on everything below it. Going down matters because a nested branch may have the switch on while only an ancestor is disabled, and its leaves may have changed as well. I raise just Title, and only on nodes with the switch on. The broad empty-name notification still does not reach disabled nodes, so a tree that never uses the option sees the same notifications from Update as before. The comment that says these subtrees are simply skipped stops being accurate, as does the sentence at the top of the file, and both need rewording.

Update does not travel upwards. Calling it on a single leaf leaves the title of its branch alone, even if that leaf has just changed state. Notifying ancestors from every call would repeat the same walk for each child whenever a root is updated, so I prefer to state the rule on the new property: call Update on the node that shows the count or on one above it. The short list view model calls Update on each entry of SelectedMods; whether those entries are the nodes that would show a count has to be checked before the switch is turned on there.

The other source of change is the collection. Adding or removing a child alters the totals of the node and of every branch above it, so I override OnCollectionChanged, call the base first, and then walk the Parent chain refreshing titles where the switch is on. The builder assigns child.Parent, so the chain is there to follow. If a node is filled before it gets a parent, nothing is lost, because Title is computed on each read and holds no cached number.

The setter raises both its own name and Title, and it does so directly instead of through the guarded helper. The helper checks the switch, so when the option is turned off it would stay silent and the old count would remain on screen. Clone already leaves ShowTopParentName behind, and I treat the new switch the same way and say so in its comment. The copy shares its children, whose Parent is still the original, so a change deep in the tree refreshes the original's title and not the copy's; that follows from the shallow copy and is one more reason not to carry the switch over silently.

Tests should pin the plain title with the switch off, "(2/5)" for a mixed branch, the sum across a nested branch, zero for a disabled branch, and no suffix for an empty one. On notifications, they should check that adding a grandchild raises Title on a root with the switch on, that Update on a disabled branch raises Title only when the switch is on, and that turning the switch off raises Title as well. A clone taken from a branch with the switch on should give the plain title.

@@ -2,7 +2,8 @@
  * One node of the modification tree: it wraps a configuration item and holds its own children as
  * the collection's elements. The builder sets Parent, and Level and ComposedName are worked out by
  * walking up that chain. Update raises change notification for every property down through enabled
- * branches.
+ * branches; in the disabled ones it refreshes only the titles that show a count of enabled
+ * modifications.
  */
 using Talritra.Extensions;
 using System.Collections.ObjectModel;
@@ -26,9 +27,10 @@
 
 		public string Name => Model.Name;
 		/// <summary>
-		/// Branch titles get a trailing colon; leaves do not.
-		/// </summary>
-		public string Title => IsModification ? Model.LocalizedName : Model.LocalizedName + ":";
+		/// Branch titles get a trailing colon; leaves do not. A branch with ShowEnabledCount set
+		/// yields "Name (2/5):" when 2 of the 5 modifications below it are enabled.
+		/// </summary>
+		public string Title => IsModification ? Model.LocalizedName : Model.LocalizedName + GetCountSuffix() + ":";
 		public bool HasParent => Parent != null;
 		public bool Enabled => Model.Enabled;
 		public bool IsModification => Model.IsLeaf;
@@ -57,6 +59,27 @@
 			}
 		}
 
+		private bool _showEnabledCount;
+		/// <summary>
+		/// Off by default. Enabled states are read from the configuration, so after they change the
+		/// count is refreshed by calling Update on this node or on one above it.
+		/// </summary>
+		public bool ShowEnabledCount
+		{
+			get => _showEnabledCount;
+			set
+			{
+				if (_showEnabledCount == value)
+				{
+					return;
+				}
+
+				_showEnabledCount = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ShowEnabledCount)));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Title)));
+			}
+		}
+
 		private bool _isInstalled;
 		public bool IsInstalled
 		{
@@ -98,11 +121,12 @@
 		{
 			if (!Enabled)
 			{
+				RefreshCountTitles();
 				return;
 			}
 
 			// An empty property name tells bindings that every property changed; disabled nodes
-			// and their subtrees are skipped.
+			// and their subtrees only refresh the titles that show a count.
 			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
 
 			if (IsModification)
@@ -118,7 +142,8 @@
 
 		/// <summary>
 		/// Shallow copy: the same child objects are shared and still point to the original as their
-		/// Parent. ShowTopParentName is not copied, and IsInstalled and IsReady return to true.
+		/// Parent. ShowTopParentName and ShowEnabledCount are not copied, and IsInstalled and
+		/// IsReady return to true.
 		/// </summary>
 		public ModificationItemModel Clone()
 		{
@@ -126,5 +151,56 @@
 			Items.ForEach(item => vm.Items.Add(item));
 			return vm;
 		}
+
+		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			base.OnCollectionChanged(e);
+
+			// Every branch up the chain counts the modifications of this node too.
+			for (var node = this; node != null; node = node.Parent)
+			{
+				node.RefreshCountTitle();
+			}
+		}
+
+		private string GetCountSuffix()
+		{
+			var total = ShowEnabledCount ? CountModifications(false) : 0;
+			return total == 0 ? string.Empty : $" ({CountModifications(true)}/{total})";
+		}
+
+		private int CountModifications(bool enabledOnly)
+		{
+			// A disabled branch switches off everything below it.
+			if (enabledOnly && !Enabled)
+			{
+				return 0;
+			}
+
+			var count = IsModification ? 1 : 0;
+			foreach (var child in this)
+			{
+				count += child.CountModifications(enabledOnly);
+			}
+
+			return count;
+		}
+
+		private void RefreshCountTitle()
+		{
+			if (ShowEnabledCount)
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Title)));
+			}
+		}
+
+		private void RefreshCountTitles()
+		{
+			RefreshCountTitle();
+			foreach (var child in this)
+			{
+				child.RefreshCountTitles();
+			}
+		}
 	}
 }
